Calling code has no direct way to remember one particular camera view and return to it later, or to give a second camera the same view. UndoView and RedoView take no argument, so they cannot name a view. Anyone who needs this must copy the writable camera settings one by one, and a forgotten setting brings back a subtly different picture. Please let callers take a complete view from a camera in one step and put it back on that camera or another. The COM interface itself must stay exactly as it is for existing vtable and late-bound callers.

A camera view is spread over several independent properties here. Location, Target and UpVector are arrays of three doubles, ZoomShift is an array of two, and ZoomFactor and PerspectViewAngle are single doubles. Each has its own getter and setter, and no member reads or writes them as a group. UndoView takes no argument and returns nothing, so a caller cannot use it to ask for one specific view.

The result is that every caller who wants to keep a view has to know which properties belong to it. Location and Target are the obvious ones, while UpVector, ZoomShift and PerspectViewAngle are easy to miss. A missing one causes no error: the setters that are called succeed, and the camera simply shows something slightly different from what was remembered.

Take a camera with Location {0, 0, 10}, Target {0, 0, 0}, UpVector {0, 1, 0}, ZoomFactor 2, ZoomShift {0.5, 0} and PerspectViewAngle 30. The user then moves to Location {10, 0, 0} with UpVector {0, 0, 1} and ZoomFactor 5. A caller who saved only Location and Target writes those two back and ends up with UpVector {0, 0, 1} and ZoomFactor 5, which is not the old view. With DSCameraView, Capture reads all six values before the move, and ApplyTo assigns {0, 0, 10}, {0, 0, 0}, {0, 1, 0}, 30, 2 and {0.5, 0} afterwards.

I cannot solve this by adding a member to IDSCameraItf. The interface describes a native contract, where vtable callers bind by position and late-bound callers by DispId, so a new method would need a native implementation behind it. A separate managed class that uses only the existing properties leaves every slot and id alone. I also mark it ComVisible(false), because it is a convenience for managed callers and should not turn up in an exported type library.

I prefer a sealed class with a static Capture and an instance ApplyTo over extension methods on the interface. Extension methods would read well, but they need a newer framework reference than the rest of this declaration does, and I would have to check the project's target first. An ordinary class compiles in either case. Its fields are private and readonly, so a captured view cannot be changed halfway by a caller, and the private constructor means that an instance always comes from a real camera.

The choice of properties follows from what can be written back. TrueLocation and TrueTarget have getters only, so storing them would be pointless for a restore. Location and Target are the writable counterparts, and they are the ones I capture. The array getters are marshaled with SizeConst 3 or 2 into managed arrays, so the view holds its own values and not a window onto the camera. Later camera movement therefore does not alter a captured view.

The order in ApplyTo is deliberate. It writes the placement first, then PerspectViewAngle, and ZoomFactor and ZoomShift last. The native side probably recalculates some zoom state when the placement or the angle changes, and if it does, writing the zoom values last lets the captured ones win. If it does not, the order is harmless. This is still worth checking against a real camera, because the managed declarations do not settle it.

There are limits that I want to state in the comments and not hide. ApplyTo makes six separate calls, so if one setter fails with a COM error, the earlier ones have already taken effect; a caller who cares can capture the current view first and apply that again. ApplyTo also does not call SaveView. The meaning of its forcesave argument belongs to the caller, and a silent history entry would be a surprise. The viewport is not part of the view either, so a camera with a different viewport size will probably frame the scene differently even with equal settings.

Applying a view to a second camera needs no extra work, because ApplyTo accepts any IDSCameraItf. That is useful in this program, since IDSGStreamItf.createCamera and IDSGfxDriverItf.getCamera both hand out cameras through an out parameter. Those two signatures keep compiling as they do now, because the interface type is unchanged. The comments beside UpVector, ZoomShift, PerspectViewAngle and UndoView should point to the new class, so that someone who reaches for a single property learns that there is a way to keep the whole view.

A test can use a simple managed implementation of IDSCameraItf that stores the property values. It should capture a view, change all six properties, apply the view and compare each value, including both ZoomShift elements. A second case should capture from one camera and apply to another, and check that the source is untouched. A third should record the setter calls and pin down that the two zoom properties come last and that SaveView is never called.

@@ -6,6 +6,10 @@
  * and methods for viewport, zoom, scene and view undo and redo. Point arrays cross as C-style
  * arrays whose SizeConst tells the marshaler how many doubles to copy back: three for points and
  * two for zoom offsets.
+ *
+ * DSCameraView, declared after the interface, is a managed helper that keeps one view of a camera
+ * and puts it back. It only uses the properties of the interface and is not part of the COM
+ * contract.
  */
 namespace Melmedex.Common.Interop.DSGStream
 {
@@ -22,6 +26,10 @@
         /// </summary>
         [DispId(6)]
         double[] Location { [DispId(6)] [return: MarshalAs(UnmanagedType.LPArray, SizeConst=3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(6)] [param: In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
+        /// <summary>
+        /// UpVector completes the placement given by Location and Target, so DSCameraView stores
+        /// all three together.
+        /// </summary>
         [DispId(7)]
         double[] UpVector { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.LPArray, SizeConst=3)] [DispId(7)] get; [DispId(7)] [param: In, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         /// <summary>
@@ -32,7 +40,8 @@
         [DispId(9)]
         double ZoomFactor { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)] get; [DispId(9)] [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         /// <summary>
-        /// ZoomShift carries two doubles, not three, because SizeConst is 2 here.
+        /// ZoomShift carries two doubles, not three, because SizeConst is 2 here. DSCameraView
+        /// stores it together with ZoomFactor.
         /// </summary>
         [DispId(10)]
         double[] ZoomShift { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)] [return: MarshalAs(UnmanagedType.LPArray, SizeConst=2)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] [DispId(10)] set; }
@@ -44,6 +53,10 @@
         double[] TrueLocation { [return: MarshalAs(UnmanagedType.LPArray, SizeConst=3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)] get; }
         [DispId(0x11)]
         double[] TrueTarget { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.LPArray, SizeConst=3)] [DispId(0x11)] get; }
+        /// <summary>
+        /// PerspectViewAngle can be set, unlike TrueLocation and TrueTarget, so DSCameraView stores
+        /// it as part of a view.
+        /// </summary>
         [DispId(0x12)]
         double PerspectViewAngle { [DispId(0x12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] [DispId(0x12)] set; }
         [DispId(0x19)]
@@ -170,7 +183,8 @@
         void rotateCamera(double amountUp, double amountRight);
         /// <summary>
         /// UndoView, RedoView, SaveView and DecrementView return nothing, and only SaveView takes
-        /// an argument, its int forcesave.
+        /// an argument, its int forcesave. None of them can name a view; use DSCameraView to return
+        /// to a chosen one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(40)]
         void UndoView();
@@ -209,4 +223,51 @@
         [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetTrueTarget([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] xyz);
     }
+
+    /// <summary>
+    /// Holds the writable settings that make up one camera view. The viewport is not included.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DSCameraView
+    {
+        private readonly double[] location;
+        private readonly double[] target;
+        private readonly double[] upVector;
+        private readonly double perspectViewAngle;
+        private readonly double zoomFactor;
+        private readonly double[] zoomShift;
+
+        private DSCameraView(IDSCameraItf camera)
+        {
+            this.location = camera.Location;
+            this.target = camera.Target;
+            this.upVector = camera.UpVector;
+            this.perspectViewAngle = camera.PerspectViewAngle;
+            this.zoomFactor = camera.ZoomFactor;
+            this.zoomShift = camera.ZoomShift;
+        }
+
+        /// <summary>
+        /// Reads the current view of the camera. Later camera changes do not affect the result.
+        /// </summary>
+        public static DSCameraView Capture(IDSCameraItf camera)
+        {
+            return new DSCameraView(camera);
+        }
+
+        /// <summary>
+        /// Writes the view to the given camera, which need not be the one it was captured from. The
+        /// zoom is set last, so that the captured values stand. SaveView is left to the caller. If
+        /// a setter fails, the settings written before it stay in effect.
+        /// </summary>
+        public void ApplyTo(IDSCameraItf camera)
+        {
+            camera.Location = this.location;
+            camera.Target = this.target;
+            camera.UpVector = this.upVector;
+            camera.PerspectViewAngle = this.perspectViewAngle;
+            camera.ZoomFactor = this.zoomFactor;
+            camera.ZoomShift = this.zoomShift;
+        }
+    }
 }
